Building the job email body can throw instead of failing cleanly. If the job has tasks but the task table is missing a column the task sections read, such as StartTime, the raw column lookup throws out of Export. An unknown job status, or a backup space-saving value that names no single member, makes the resource lookup throw as well. A bare catch around the archive size line also hides every failure there, not only a missing column. A malformed table should be reported as invalid data, unknown values should still print, and only the real "column absent" case should be tolerated.

Export only guards against a null table. Once the job has at least one JobTasks entry, GetDataByJobStatus indexes each row by TaskStatusId, and each matching row by VmName, StartTime, EndTime and DurationMinutes. It reads Error for failed rows and SizeInMbStored for every matching row. DataRow's string indexer throws an ArgumentException when the column does not belong to the table, so one missing column escapes Export as an exception. The caller passes the report's output data to Export and reacts only to the returned ReportResponse, so that exception never reaches its error handling. The method already has a status for bad input, InvalidData, and a table without the columns it reads is exactly that.

I want to check the required columns up front, before any text is built. Catching the ArgumentException inside the row loop is the obvious alternative, but it would leave a half-written body and blur which failure happened. The check only applies when the task sections will actually run, that is, with a non-null _jobDTO and a non-empty JobTasks. A job without tasks never reads the table, and today it returns OK with just the summary. That case must keep working even when the table has no columns at all. When the check fails, Export returns InvalidData before Data is assigned, so Data stays as it was, just as it does for a null table. The caller compares only against Error, so whether it should also treat InvalidData as a failure is probably worth checking separately. That belongs to the caller, not here.

The required set is the five columns read unconditionally outside the try/catch. Error is read only for failed rows, and requiring it always would reject tables that have no failed tasks, which work today. So for Error I check the column at the point of use: a failed row in a table without it simply gets no message line. The same reasoning replaces the bare try/catch around SizeInMbStored. Its comment says it exists for a missing column, but catch with no type also swallows anything AppendExportItem or the formatting might throw. Testing inputData.Columns.Contains("SizeInMbStored") keeps the intended outcome, no size line, without hiding unrelated faults. The two comments there have to say this instead of describing swallowed exceptions.

The second weakness is in the enum lookups. Enum.GetName returns null for a value that is not a defined member, and ResourceManager.GetString(null) throws ArgumentNullException. In CreateJobEmailBody this hits any _jobDTO.Status outside JobStatusTypes. In GetSpaceSavingTechnology it hits any SpaceSavingTechnologyTypes value other than 0 that names no single member, which probably includes combined values if that type is a flags enum. In both places I skip the resource lookup when the name is null and fall back to the value's own ToString. For an undefined enum value that gives the number, and for a flags combination it gives the comma-joined names. The summary comments on both methods describe the fallback chain, so they need the extra step.

Concrete cases follow. Take a job with one task and a table holding TaskStatusId and VmName but no StartTime, with one row whose TaskStatusId equals the Failed text. Today the VmName and Result lines go into a local builder, then rowData["StartTime"] throws and Export never returns. With the change, Export returns InvalidData immediately and Data is untouched. Now take a job whose Status is 42 with no such JobStatusTypes member. Today GetString(null) throws. With the change the Result line reads 42, and the rest of the summary is written as before.

The order of the sections stays the same, as do the labels and the handling of defined enum values. The " GB" suffix, the password masking of Error, and the "Full" and empty fallbacks for unresolved templates are unchanged too. A table with all columns produces exactly the same body as now. The only behaviour a caller can notice is a result where an exception used to escape: InvalidData for a malformed table, no message line for failed rows when Error is absent, and printed values for undefined enum values.

I keep the required column names in one static array beside a small helper. Export and any later reader can then share the list instead of repeating literals. I use System.Linq's All, which the file already imports.

Tests should pin down several cases. A missing StartTime with tasks present returns InvalidData and leaves Data null. The same table with no tasks returns OK. A table without SizeInMbStored omits the size line. A failed row without an Error column gets no message line. An undefined status prints its numeric value, and a defined status still prints its localized name.

@@ -48,15 +48,22 @@
         }
 
         /// <summary>
-        /// Returns InvalidData only for a null table; the theme and columnNames are ignored. With a
-        /// null _jobDTO the body is just the styled wrapper, because the summary comes back null
-        /// and the task sections are skipped.
+        /// Returns InvalidData for a null table, and also when the job has tasks but the table lacks
+        /// one of the task columns the task sections read; Data is left unchanged in both cases.
+        /// The theme and columnNames are ignored. With a null _jobDTO the body is just the styled
+        /// wrapper, because the summary comes back null and the task sections are skipped.
         /// </summary>
         public ReportResponse Export(IReportTheme viewSettings, DataTable inputData, Dictionary<string, string> columnNames)
         {
             if (inputData == null)
                 return ReportResponse.InvalidData;
 
+            // The task sections read these columns from every matching row; a table without them
+            // is reported as invalid data instead of failing halfway through the body.
+            bool hasTasks = _jobDTO != null && _jobDTO.JobTasks.Count > 0;
+            if (hasTasks && !HasTaskColumns(inputData))
+                return ReportResponse.InvalidData;
+
             var builder = new StringBuilder();
 
             builder.Append("<body style='font-family:arial,sans-serif;font-size:9.0pt'>");
@@ -64,7 +71,7 @@
 
             // The task sections depend on the JobDTO having at least one JobTasks entry; the
             // number of rows in the table is not checked here.
-            if (_jobDTO != null && _jobDTO.JobTasks.Count > 0)
+            if (hasTasks)
             {
                 builder.AppendExportLineBreak().AppendExportLineBreak();
                 builder.Append(GetDataByJobStatus(inputData, ixleVanCommonStrings.Failed));
@@ -80,6 +87,17 @@
         public ReportResponse Export(DataTable inputData)
         {
             return Export(null, inputData, null);
+        }
+
+        /// <summary>
+        /// Columns that GetDataByJobStatus reads from every matching row.
+        /// </summary>
+        private static readonly string[] TaskColumns =
+            { "TaskStatusId", "VmName", "StartTime", "EndTime", "DurationMinutes" };
+
+        private static bool HasTaskColumns(DataTable inputData)
+        {
+            return TaskColumns.All(column => inputData.Columns.Contains(column));
         }
 
         /// <summary>
@@ -100,19 +118,13 @@
                     builder.AppendExportItem(ixleVanCommonStrings.StartTime, rowData["StartTime"]);
                     builder.AppendExportItem(ixleVanCommonStrings.EndTime, rowData["EndTime"]);
                     builder.AppendExportItem(ixleVanCommonStrings.DurationMinutes, rowData["DurationMinutes"]);
-                    // If reading or formatting SizeInMbStored throws (for example when the table
-                    // has no such column), the exception is swallowed and that row has no size
-                    // line.
-                    try
-                    {
+                    // The size line is written only when the table has a SizeInMbStored column.
+                    if (inputData.Columns.Contains("SizeInMbStored"))
                         builder.AppendExportItem(ixleVanCommonStrings.ArchiveSize, rowData["SizeInMbStored"] + " GB");
-                    }
-                    catch
-                    {
-                    }
                     // Only failed rows get an error message, and the Error text goes through
-                    // PasswordMasker before it is written.
-                    if (type == ixleVanCommonStrings.Failed)
+                    // PasswordMasker before it is written. A table without an Error column gives
+                    // failed rows no message line.
+                    if (type == ixleVanCommonStrings.Failed && inputData.Columns.Contains("Error"))
                     {
                         message = Zalvitec.Common.Utilities.PasswordMasker.MaskInCommandString(rowData["Error"].ToString());
                         builder.AppendExportItem(ixleVanCommonStrings.Message, message);
@@ -126,7 +138,8 @@
         /// <summary>
         /// Scans every template and takes the first one whose current template version equals the
         /// job's current version. A backup template with SpaceSavingTechnologyTypes 0 gives Full;
-        /// any other value gives its enum name, localized if a resource exists. A replication
+        /// any other value gives its enum name, localized if a resource exists, or the value's own
+        /// text when it names no single member. A replication
         /// template gives its friendly name. A matching template of any other type is skipped and
         /// the scan goes on; null comes back if nothing matches or the listing is null.
         /// </summary>
@@ -143,10 +156,12 @@
                     {
                         if (jobTemplate is BackupJobTemplateDTO)
                         {
-                            if (((BackupJobTemplateDTO)jobTemplate).SpaceSavingTechnologyTypes == 0)
+                            var technologyType = ((BackupJobTemplateDTO)jobTemplate).SpaceSavingTechnologyTypes;
+                            if (technologyType == 0)
                                 return ixleVanCommonStrings.Full;
-                            var enumValue = Enum.GetName(typeof(SpaceSavingTechnologyTypes),
-                                ((BackupJobTemplateDTO)jobTemplate).SpaceSavingTechnologyTypes);
+                            var enumValue = Enum.GetName(typeof(SpaceSavingTechnologyTypes), technologyType);
+                            if (enumValue == null)
+                                return technologyType.ToString();
                             var localizedName = ixleVanCommonStrings.ResourceManager.GetString(enumValue);
                             return localizedName ?? enumValue;
                         }
@@ -179,10 +194,11 @@
                 builder.AppendExportItem(ixleVanCommonStrings.InventoryName, _host);
 
             // The status is shown by looking up its enum name in the resource strings, falling
-            // back to the raw enum name when there is no translation.
+            // back to the raw enum name when there is no translation, and to the value's own text
+            // when the status is not a defined JobStatusTypes member.
             var enumValue = Enum.GetName(typeof(JobStatusTypes), _jobDTO.Status);
-            var localizedName = ixleVanCommonStrings.ResourceManager.GetString(enumValue);
-            builder.AppendExportItem(ixleVanCommonStrings.Result, localizedName ?? enumValue);
+            var localizedName = enumValue == null ? null : ixleVanCommonStrings.ResourceManager.GetString(enumValue);
+            builder.AppendExportItem(ixleVanCommonStrings.Result, localizedName ?? enumValue ?? _jobDTO.Status.ToString());
             builder.AppendExportItem(ixleVanCommonStrings.StartTime,_jobDTO.StartedOn);
             builder.AppendExportItem(ixleVanCommonStrings.EndTime, _jobDTO.FinishedOn);
             builder.AppendExportItem(ixleVanCommonStrings.Duration, Math.Ceiling(jobDuration.TotalMinutes) + " " + ixleVanCommonStrings.MinutesPars);
